The org-user service can only load every user in the system. A screen that shows the people of one org, such as a user list next to the org tree, has to fetch all users and filter them itself, and it has no easy way to include the users of the orgs beneath the selected one. The service should be able to load only the users of a given org, and optionally the users of its whole subtree, with the same linking to cached orgs and the same completion event as today. The filtering should happen on the server.

Today `OrgUserSvc.GetUserByAsync` sends a bare `Context.GetQuery<T_USER>()` to `Load`. In the callback it links each user to its cached org from `CacheSvc.LstOrg` by `ORG_ID`, then raises `GetUserByComplete`. It takes no arguments, so every caller gets every user. A screen that only wants one department's people has to pull the whole user table across and filter it on the client. The query exists to be narrowed, and the service is the place to narrow it.

The feature I want is a second user load that takes an org and a flag for including the orgs below it. It should finish exactly as the first one does: same linking, same event. I will move the body of the existing callback into a private `CompleteUsers` method and call it from both loads through a lambda. The original lambda shape stays, so I make no assumption about the exact delegate type that `Load` expects. The comment about `Org` being the cached instance, and a user with an uncached org getting null, moves with that method and stays true.

I reuse `GetUserByComplete` instead of adding another event. The results are the same entity type with the same linking, and the event name already reads as "users by some criterion". A screen that switches between all users and one org's users then needs only one handler. Because the service is NonShared, two screens never see each other's loads, so sharing the event within one instance is not ambiguous.

The single-org case is simple: `Where(u => u.ORG_ID == id)` is a shape RIA Services already serializes, and the file already uses the same kind of `Where` in the role and log loads. The subtree case is harder. The natural LINQ form is `orgIds.Contains(u.ORG_ID)`, but a query that goes to the server cannot carry a `Contains` over a local list, so that form would fail when the query is serialized. Loading all users and filtering in the callback would work, but it brings back the cost this feature is meant to avoid. It would also need a way to rebuild the args with fewer rows, and nothing in this service does that today. So I build the predicate by hand with `System.Linq.Expressions`: a chain of `u.ORG_ID == id` tests joined with `OrElse`. That is an ordinary boolean expression over one property, and it serializes like any other filter. It also handles the single-org case, so both cases take one path.

I do not know the exact CLR type of `ORG_ID`. The existing code only compares it with `==` against `T_ORG.ORG_ID` and `PARENT_ORG_ID`, so I avoid naming it. The id list comes from `new[] { org.ORG_ID }.ToList()`, which infers the type. The predicate builder is generic in the id type, and each constant is created with the type of the `ORG_ID` property it is compared against, read from the member expression itself. If the user's `ORG_ID` is nullable and the org's is not, a boxed value of the underlying type is still a valid constant of the nullable type, so the comparison still builds.

The subtree comes from `CacheSvc.LstOrg`, walking children by `PARENT_ORG_ID`. This matches how `GetUserByAsync` already relies on the cache, and it avoids a second round trip to find the children. I use an index loop over the growing id list, which gives a breadth-first walk with no recursion. A child is added only if its id is not already in the list. That keeps duplicates out of the predicate and also ends the walk if bad data ever makes an org its own ancestor. The org that is passed in may come from another context, for example `GetOrgByAsync`'s results, rather than from the cache. Only its `ORG_ID` is used, so that does not matter.

As with the existing linking, the cache must already be loaded. If it is empty, the subtree walk finds no children, and the load silently returns only the org's own users. I note this in the comment rather than add a check, because the rest of the class already makes the same assumption for `LstOrg` and `LstSysCode`.

A null org has no sensible meaning here. Treating it as "all users" would hide bugs in a screen whose selection is empty, so the method throws `ArgumentNullException`. Callers who want everyone still have `GetUserByAsync`, which is unchanged in behaviour.

One wrinkle is reachability. The part is exported only as `IOrgUserSvc`, and that interface probably lives in the contracts assembly, which I am not changing here. A method that exists only on the class would be unreachable through MEF. I add a second `Export(typeof(OrgUserSvc))` next to the existing one, keeping `CreationPolicy.NonShared`. Existing imports of the interface resolve exactly as before. A screen that needs the org filter can import the concrete type and still gets its own fresh instance. Moving the method onto the interface later would be a compatible follow-up.

Here is an example. Take orgs A with id 1, B with id 2 whose parent is 1, and C with id 3 whose parent is 2, all cached. User u1 is in org 1 and user u2 is in org 3. Today the only option is `GetUserByAsync`, which returns u1 and u2, plus every other user, and the screen must filter them itself. With the new load and A without subtree, the id list is just 1, the server receives `u.ORG_ID == 1`, and the handler gets u1 with `Org` set to cached A. With A and the subtree flag, the walk from 1 finds 2 and then, from 2, finds 3. The predicate becomes `u.ORG_ID == 1 || u.ORG_ID == 2 || u.ORG_ID == 3`, and the handler gets u1 and u2, linked to A and C.

A very deep or wide subtree yields a long `OrElse` chain. For the org counts a tree screen shows, this is fine, and the chain is linear rather than nested in a way that would explode. If it ever mattered, a server-side query operation would be the next step, and that would mean a server contract change I do not want now.

Error handling follows the existing pattern. When the load fails, `e.Results` has no rows, the linking loop does nothing, and the args with the error go to `GetUserByComplete` unchanged. This is the same behaviour the old inline callback had.

A test should pin down four things. The single-org predicate matches only that org's users. The subtree flag collects grandchildren, not just direct children. A cycle in `PARENT_ORG_ID` terminates without repeated ids. And both loads raise `GetUserByComplete` with `Org` set from the cache. It should also check that importing `IOrgUserSvc` still yields a fresh instance per import now that the second export exists.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.Client;
 using CommonSL;
 using RIASvc.Services;
@@ -100,7 +101,11 @@
         public void DeleteLog(T_LOGGER log) { Delete(log); }
     }
 
-    [Export(typeof(IOrgUserSvc)), PartCreationPolicy(CreationPolicy.NonShared)]
+    /// <summary>
+    /// Also exported as its own type so a screen can reach GetUserByOrgAsync; either import still
+    /// gets a fresh NonShared instance.
+    /// </summary>
+    [Export(typeof(IOrgUserSvc)), Export(typeof(OrgUserSvc)), PartCreationPolicy(CreationPolicy.NonShared)]
     public class OrgUserSvc : BaseSvc, IOrgUserSvc
     {
         public event EventHandler<EntityResultsArgs<T_ORG>> GetOrgByComplete;
@@ -130,20 +135,61 @@
         /// <summary>The users, each with its org from the org cache.</summary>
         public void GetUserByAsync()
         {
-            Load(Context.GetQuery<T_USER>(), e =>
-            {
-                // Org is the cached instance from CacheSvc.LstOrg, not an entity of this service's
-                // context; a user whose org is not cached gets null.
-                foreach (var user in e.Results)
-                    user.Org = CacheSvc.LstOrg.FirstOrDefault(o => o.ORG_ID == user.ORG_ID);
-                if (GetUserByComplete != null) GetUserByComplete(this, e);
-            });
+            Load(Context.GetQuery<T_USER>(), e => CompleteUsers(e));
+        }
+
+        /// <summary>
+        /// The users of one org, each with its org from the org cache. With includeSubOrgs the
+        /// users of every org below it are included too. The result goes to GetUserByComplete.
+        /// </summary>
+        public void GetUserByOrgAsync(T_ORG org, bool includeSubOrgs)
+        {
+            if (org == null) throw new ArgumentNullException("org");
+            var orgIds = new[] { org.ORG_ID }.ToList();
+            // Children are found by PARENT_ORG_ID among the cached orgs, so CacheSvc.LstOrg must
+            // already hold the tree; an empty cache yields only the org's own users. An id already
+            // collected is not walked again, which also ends the walk on a cycle.
+            for (var i = 0; includeSubOrgs && i < orgIds.Count; i++)
+            {
+                var parentId = orgIds[i];
+                foreach (var child in CacheSvc.LstOrg.Where(o => o.PARENT_ORG_ID == parentId))
+                    if (!orgIds.Contains(child.ORG_ID)) orgIds.Add(child.ORG_ID);
+            }
+            Load(Context.GetQuery<T_USER>().Where(OrgIdIn(orgIds)), e => CompleteUsers(e));
+        }
+
+        /// <summary>Shared end of both user loads.</summary>
+        private void CompleteUsers(EntityResultsArgs<T_USER> e)
+        {
+            // Org is the cached instance from CacheSvc.LstOrg, not an entity of this service's
+            // context; a user whose org is not cached gets null.
+            foreach (var user in e.Results)
+                user.Org = CacheSvc.LstOrg.FirstOrDefault(o => o.ORG_ID == user.ORG_ID);
+            if (GetUserByComplete != null) GetUserByComplete(this, e);
         }
 
         public T_ORG CreateOrg() { return Create<T_ORG>(); }
         public void DeleteOrg(T_ORG org) { Delete(org); }
         public T_USER CreateUser() { return Create<T_USER>(); }
         public void DeleteUser(T_USER user) { Delete(user); }
+
+        /// <summary>
+        /// u => u.ORG_ID == id1 || u.ORG_ID == id2 ..., built by hand because a query sent to the
+        /// server cannot carry a Contains over a local list. The ids must not be empty.
+        /// </summary>
+        private static Expression<Func<T_USER, bool>> OrgIdIn<TId>(IEnumerable<TId> orgIds)
+        {
+            var user = Expression.Parameter(typeof(T_USER), "u");
+            var orgId = Expression.Property(user, "ORG_ID");
+            Expression body = null;
+            foreach (var id in orgIds)
+            {
+                // The constant takes the property's own type, so a nullable ORG_ID still compares.
+                Expression test = Expression.Equal(orgId, Expression.Constant(id, orgId.Type));
+                body = body == null ? test : Expression.OrElse(body, test);
+            }
+            return Expression.Lambda<Func<T_USER, bool>>(body, user);
+        }
     }
 
     [Export(typeof(IRoleSvc)), PartCreationPolicy(CreationPolicy.NonShared)]
